The DeviceTypesToScanFor setter is harder to follow than its job requires. It spells out the same suspend-and-restore of the Scan handler for each way of choosing a combo entry, and it tracks separately whether a ScanAll type was present. Please simplify it so that the selection rules stand out and the rule that setting this property never starts a scan is stated once. Behaviour must stay the same.

The setter stores the value and then picks an entry in deviceFamilyCombo. A null value selects -1, a non-empty list made up only of ScanAll types selects entry 0, and any other non-empty list selects the first type whose name is found at an index above 0. Each of these outcomes has its own pair of statements that detach Scan from SelectedIndexChanged and attach it again. If a later change forgets one half of a pair, either an assignment starts a scan or the combo stops scanning when the user changes it.

The three copies differ only in the index they assign, so I move the detach, the assignment and the attach into one private method that takes the index. A helper that accepts a delegate could also serve InitializeDeviceFamilyComboBox, but that method already detaches Scan before it calls Items.Clear, so its protected region is wider than one index assignment. Covering it would make the helper more abstract without making the setter any clearer, so I leave that method alone.

The loop that fills noScanAll and sets isScanAll can go as well. When noScanAll is empty, isScanAll is true exactly when the input list has at least one element, because every element goes to one side or the other. A Where filter followed by ToList, plus a check that deviceTypesToScanFor.Count is above 0, expresses the same condition. ToList keeps the order of the input, which matters because the first matching name wins.

Take a list with one ScanAll type. Today isScanAll becomes true, noScanAll has Count 0, and index 0 is selected; with the new lines the filtered list is also empty, the input Count is 1, and index 0 is selected again. Now take a ScanAll type followed by a type whose name sits at index 2 in the combo. Both versions search only the second type and select index 2. An empty list gives Count 0 on both checks and leaves the selection alone, as it does now. When no name matches, the present code detaches and reattaches Scan without changing anything, whereas the new code does not touch the handler at all; the selection and the subscription end up the same. If assigning the index throws, Scan stays detached in both versions, and I keep that rather than slip a change of error behaviour into a refactoring.

The property keeps its type and its accepted values, so ScanDialog, which assigns null to it, still gets a cleared selection. A test should pin down null, an empty list, a list of only ScanAll types, a mixed list and a list with no matching name. For each case it should check the selected index and that no command is sent. It should then change the combo selection directly and check that exactly one command goes out, which proves that Scan is attached once and only once.

@@ -213,34 +213,21 @@
                 // Null clears the combo selection.
                 if (deviceTypesToScanFor == null)
                 {
-                    deviceFamilyCombo.SelectedIndexChanged -= Scan;
-                    deviceFamilyCombo.SelectedIndex = -1;
-                    deviceFamilyCombo.SelectedIndexChanged += Scan;
+                    SelectWithoutScan(-1);
                     return;
                 }
 
-                bool isScanAll = false;
-                var noScanAll = new List<IDeviceType>();
-                foreach (var deviceTypeToScanFor in deviceTypesToScanFor)
-                {
-                    if (deviceTypeToScanFor.ScanAll) isScanAll = true;
-                    else noScanAll.Add(deviceTypeToScanFor);
-                }
+                var noScanAll = deviceTypesToScanFor.Where(deviceType => !deviceType.ScanAll).ToList();
 
                 // When every given type has ScanAll set, entry 0 (the all-devices entry) is
                 // selected; an empty list leaves the selection unchanged.
                 if (noScanAll.Count == 0)
                 {
-                    if (isScanAll)
-                    {
-                        deviceFamilyCombo.SelectedIndexChanged -= Scan;
-                        deviceFamilyCombo.SelectedIndex = 0;
-                        deviceFamilyCombo.SelectedIndexChanged += Scan;
-                    }
+                    if (deviceTypesToScanFor.Count > 0)
+                        SelectWithoutScan(0);
                 }
                 else
                 {
-                    deviceFamilyCombo.SelectedIndexChanged -= Scan;
                     // search first occurance
                     foreach (var dType in noScanAll)
                     {
@@ -249,11 +236,10 @@
                         // previous selection is kept.
                         if (index > 0)
                         {
-                            deviceFamilyCombo.SelectedIndex = index;
+                            SelectWithoutScan(index);
                             break;
                         }
                     }
-                    deviceFamilyCombo.SelectedIndexChanged += Scan;
                 }
             }
         }
@@ -340,6 +326,17 @@
             deviceFamilyCombo.HelpInfo.Bookmark = " ";
             devices.HelpInfo.HelpFile = "Dialog_DeviceManager";
             devices.HelpInfo.Bookmark = " ";
+        }
+
+        /// <summary>
+        /// Selects the combo entry at the given index, or clears the selection for -1, with Scan
+        /// detached so that the change does not start a scan.
+        /// </summary>
+        private void SelectWithoutScan(int index)
+        {
+            deviceFamilyCombo.SelectedIndexChanged -= Scan;
+            deviceFamilyCombo.SelectedIndex = index;
+            deviceFamilyCombo.SelectedIndexChanged += Scan;
         }
 
         private void InitializeDeviceFamilyComboBox()
